Condition cells are awkward to work with. Their data can only be read back newest first, by walking a copy of the packed value, so no single condition can be read or replaced by its position. The last condition cannot be taken back. A value other than False, True or Undefined is accepted and quietly corrupts the condition added before it. All condition data also compare as equal, so sorting a column of condition cells does nothing. Positional read and write, undoing the last condition, rejecting bad values and a real ordering are wanted.

ConditionCellData packs up to MaxConditions (16) conditions into one uint, two bits each, and counts them in the byte m_number. Add shifts the existing value left by two and ORs in the new value, after refusing a seventeenth condition. The only way to read anything back is GetNext. It takes a caller's copy by ref, returns the low two bits and shifts the copy right by two. Conditions therefore come back newest first, and a caller who wants the third condition added has to know how many there are and pop the rest off first.

The class offers no way to change a single condition once it is added, and none to take back the last one. ClearConditions is all or nothing. For a cell that stands for a row of checks, fixing one entry means clearing and rebuilding the whole list. That is the main gap I want to close.

The second weakness sits in Add itself. Its comment says nValue must fit in Mask, but nothing checks that. Mask is 3, and 3 is not one of the defined values. A value of 4 or more spills into the bits of the previous condition, and 3 is stored as a meaningless fourth state. The packed value is the only state there is, so corruption here cannot be detected later. I want Add to refuse anything above Undefined with the same PSSDKException(PSSDKExceptionCode.NotSupported) it already throws when the data is full. Callers that pass the defined constants see no difference.

The third is CompareTo. It returns 0 for every pair, and the comment admits it. Cell data implements IComparable<CellInstanceData> so that cells can be ordered, and for condition cells that ordering currently does nothing.

The positional methods all need the same mapping from a position to a bit offset. I will number positions in the order the conditions were added, with 0 being the first. That matches how a user thinks of the list and is the reverse of GetNext. The condition at position i sits at shift (m_number - 1 - i) * 2. A private _GetShift helper does that arithmetic and rejects any position outside 0..m_number-1. It uses the PSSDKException the file already uses, not a new exception type, so the class keeps one error style. The public additions are GetCondition, SetCondition, RemoveLast and GetConditions, which returns the conditions oldest first as an array. A private static _CheckValue holds the value rule so that Add and SetCondition share it. A private constant BitsPerCondition replaces the bare 2 in the shifts.

I considered another route: rewriting GetNext to walk oldest first, or adding an index to it. GetNext is public and its contract is newest first on a caller-owned copy, so changing it would break anyone iterating that way. I leave it alone, apart from the shift constant and a comment that points to GetCondition. Unpacking into a list or array field was another option. It would change the object's state layout, and Conditions and Count are exposed as the packed value and the byte count, so I keep the packing and compute positions on demand.

SetCondition clears the two bits at the shift with ~(Mask << nShift) and ORs in the new value shifted the same way. It validates the value before touching anything. RemoveLast refuses on empty data, returns the low two bits, shifts the value right by two and decrements m_number. It is the inverse of Add, so Add followed by RemoveLast restores both Conditions and Count exactly.

For the ordering, two ConditionCellData values compare condition by condition, oldest first, using the numeric values False < True < Undefined. The first difference decides. If one list is a prefix of the other, the shorter sorts first. Comparing the packed uints directly would be simpler, but it gives the wrong answer when counts differ: [True] packs to 1 and [False, True] packs to 1 as well. The per-position walk avoids that. If the other object is not condition data, or is null, the result stays 0 as it is today, so mixed comparisons keep their current result.

Here is an example under the new lines. Add(True) then Add(Undefined) gives Conditions 6 and Count 2, as before. GetCondition(0) uses shift 2 and returns (6 >> 2) & 3 = 1 (True). GetCondition(1) uses shift 0 and returns 6 & 3 = 2 (Undefined). SetCondition(0, False) computes 6 & ~12 = 2, ORs in 0, and leaves Conditions 2, meaning [False, Undefined]. On the original 6, RemoveLast returns 2 and leaves Conditions 1 with Count 1. Add(3) currently makes Count 3 and Conditions 27; from now on it throws and leaves 6 and 2 untouched, because the value check runs before m_number is incremented.

For the ordering, take A = [True] and B = [True, False]. Today A.CompareTo(B) is 0. Afterwards the single shared position is equal, and the count decides, 1 against 2, so the result is negative. Take C = [False, Undefined] against A: the first position is False against True, so C sorts before A.

Edge cases. An index of -1, or one equal to Count, throws. With 16 conditions the largest shift is 30, and Mask << 30 still fits in a uint, so SetCondition on position 0 of a full list is safe. RemoveLast on an empty list throws rather than wrapping the byte count to 255. GetConditions on empty data returns an empty array. Clear and ClearConditions are unchanged, and the default constructor path still clears through the virtual Clear.

Some comments have to follow. The comment in Add no longer says the value merely "must fit"; it says the value is refused. The CompareTo comment describes the new order. The doc comments on Conditions and Count explain the packing and how it relates to positions, and the class summary mentions positional access, so a reader knows GetCondition exists before finding GetNext.

Nothing outside this class changes. The numeric cell elsewhere overrides CompareTo on its own and is unaffected. ColorCell and SliderCellData are untouched. Code that only calls Add with the defined constants, reads Conditions and Count, or iterates with GetNext behaves exactly as before. The only visible behaviour changes are that undefined values now throw from Add, and that sorting condition cells now actually orders them.

A test should cover round trips: adding a list of values and reading it back with GetConditions gives the same sequence; SetCondition at each position changes only that position; RemoveLast after Add restores the previous Conditions and Count. It should cover the bounds: index -1, index Count, RemoveLast on empty data, Add(3) and SetCondition(0, 3) all throw, and a refused Add leaves the state unchanged. It should cover the ordering with the prefix case and the first-difference case above, and check that comparing against null gives 0.

@@ -289,7 +289,8 @@
     }
 
     /// <summary>
-    /// this class defines a ConditionCellData
+    /// this class defines a ConditionCellData, an ordered list of up to MaxConditions
+    /// conditions that can be read and replaced by position (0 being the condition added first)
     /// </summary>
     public class ConditionCellData : CellInstanceData
     {
@@ -318,6 +319,11 @@
         /// an undefined value
         /// </summary>
         public const uint Undefined = 0x00000002;
+
+        /// <summary>
+        /// the number of bits taken by one condition
+        /// </summary>
+        private const int BitsPerCondition = 2;
         #endregion
 
         #region Instance Variables
@@ -348,8 +354,25 @@
         /// <returns></returns>
         public override int CompareTo(CellInstanceData other)
         {
-            // All condition data compare as equal, whatever their conditions.
-            return 0;
+            // Condition data order by their conditions, oldest first, each compared as False,
+            // True then Undefined; the first difference decides. Where one list is the start of
+            // the other, the shorter comes first. Other data, or none, compare as equal.
+            ConditionCellData data = other as ConditionCellData;
+            if (data == null)
+            {
+                return 0;
+            }
+
+            int nCommon = Math.Min(this.m_number, data.m_number);
+            for (int i = 0; i < nCommon; i++)
+            {
+                int nCompare = this.GetCondition(i).CompareTo(data.GetCondition(i));
+                if (nCompare != 0)
+                {
+                    return nCompare;
+                }
+            }
+            return this.m_number.CompareTo(data.m_number);
         }
         #endregion
 
@@ -377,7 +400,8 @@
         /// <summary>
         /// Gets the conditions.
         /// </summary>
-        /// <value>The conditions.</value>
+        /// <value>The conditions, packed two bits each with the newest in the lowest bits;
+        /// GetCondition reads them by position.</value>
         public uint Conditions
         {
             get { return this.m_conditions; }
@@ -386,7 +410,7 @@
         /// <summary>
         /// Gets the count.
         /// </summary>
-        /// <value>The count.</value>
+        /// <value>The count; valid positions are 0 to Count - 1.</value>
         public byte Count
         {
             get { return this.m_number; }
@@ -407,11 +431,15 @@
                 throw new PSSDKException(PSSDKExceptionCode.NotSupported);
             }
 
+            // Only False, True or Undefined are taken; a larger value would overlap the condition
+            // added before it. The check comes before the count changes, so a refused value
+            // leaves the data as it was.
+            _CheckValue(nValue);
+
             this.m_number++;
-            // nValue must fit in Mask (False, True or Undefined), or it overlaps the condition
-            // added before it. Example: Add(True) then Add(Undefined) gives (1 << 2) | 2 = 6
-            // (binary 0110) and Count 2.
-            this.m_conditions = (this.m_conditions << 2) | nValue;
+            // Example: Add(True) then Add(Undefined) gives (1 << 2) | 2 = 6 (binary 0110) and
+            // Count 2.
+            this.m_conditions = (this.m_conditions << BitsPerCondition) | nValue;
         }
 
         /// <summary>
@@ -423,10 +451,94 @@
         {
             // Conditions come back newest first: with 6, the first call returns 6 & 3 = 2
             // (Undefined) and leaves 1, the next returns 1 (True). It works only on the caller's
-            // copy, so Conditions itself is not changed.
+            // copy, so Conditions itself is not changed. GetCondition reads them oldest first by
+            // position instead.
             uint nRtn = nConditions & Mask;
-            nConditions = (nConditions >> 2);
+            nConditions = (nConditions >> BitsPerCondition);
             return nRtn;
+        }
+
+        /// <summary>
+        /// Gets the condition at the specified position.
+        /// </summary>
+        /// <param name="nIndex">the position, 0 being the condition added first</param>
+        /// <returns>the condition at that position</returns>
+        public uint GetCondition(int nIndex)
+        {
+            return (this.m_conditions >> this._GetShift(nIndex)) & Mask;
+        }
+
+        /// <summary>
+        /// Replaces the condition at the specified position.
+        /// </summary>
+        /// <param name="nIndex">the position, 0 being the condition added first</param>
+        /// <param name="nValue">the new condition, False, True or Undefined</param>
+        public void SetCondition(int nIndex, uint nValue)
+        {
+            _CheckValue(nValue);
+
+            int nShift = this._GetShift(nIndex);
+            this.m_conditions = (this.m_conditions & ~(Mask << nShift)) | (nValue << nShift);
+        }
+
+        /// <summary>
+        /// Removes the condition added last.
+        /// </summary>
+        /// <returns>the condition that was removed</returns>
+        public uint RemoveLast()
+        {
+            if (this.m_number == 0)
+            {
+                throw new PSSDKException(PSSDKExceptionCode.NotSupported);
+            }
+
+            // The newest condition sits in the lowest bits, so this undoes the last Add.
+            uint nRtn = this.m_conditions & Mask;
+            this.m_conditions = this.m_conditions >> BitsPerCondition;
+            this.m_number--;
+            return nRtn;
+        }
+
+        /// <summary>
+        /// Gets the conditions in the order they were added.
+        /// </summary>
+        /// <returns>the conditions, oldest first</returns>
+        public uint[] GetConditions()
+        {
+            uint[] aConditions = new uint[this.m_number];
+            for (int i = 0; i < aConditions.Length; i++)
+            {
+                aConditions[i] = this.GetCondition(i);
+            }
+            return aConditions;
+        }
+
+        /// <summary>
+        /// Gets the bit shift of the condition at the specified position.
+        /// </summary>
+        /// <param name="nIndex">the position, 0 being the condition added first</param>
+        /// <returns>the number of bits the condition is shifted by</returns>
+        private int _GetShift(int nIndex)
+        {
+            if ((nIndex < 0) || (nIndex >= this.m_number))
+            {
+                throw new PSSDKException(PSSDKExceptionCode.NotSupported);
+            }
+
+            // The first condition added sits in the highest used bits.
+            return (this.m_number - 1 - nIndex) * BitsPerCondition;
+        }
+
+        /// <summary>
+        /// Checks that the specified value is a condition.
+        /// </summary>
+        /// <param name="nValue">the value to check</param>
+        private static void _CheckValue(uint nValue)
+        {
+            if (nValue > Undefined)
+            {
+                throw new PSSDKException(PSSDKExceptionCode.NotSupported);
+            }
         }
         #endregion
     }
